In the list of single dischargers connected to a pipe, the delete button removes only the discharger in the current grid row. Clearing a pipe that has many of them means one click and one confirmation each, and the constant inflow is recomputed every time. Users should be able to mark several rows and delete them together after one confirmation that names what will go, abbreviated if the list is long. With no row marked, the button should act on the current row exactly as today. Marks must never carry over to another pipe.

The delete handler reads a single number, the grid's Row, and walks currentRohr.ListRefs until it has counted that many EinzeleinleiterDO entries. It keeps one entity in deleteEinleiter, asks about that one name, deletes it, refreshes the grid and recomputes the constant inflow. Nothing in it looks at marked rows, so whatever the user highlights has no influence on what is deleted. The limit to one discharger is therefore in the handler itself, not in the system object it calls.

The cost for the user grows with the number of dischargers. Removing five from a pipe means five selections, five questions, five grid refreshes and five calls to BerechneKonstantenZuflussTezg. The four intermediate inflow results serve nobody, because only the state after the last deletion matters. One question followed by one refresh and one recalculation suits the operation better.

The grid already belongs to the C1.Win.TrueDBGrid library, whose grid keeps a collection of marked rows. I use that rather than a separate selection dialog with checkboxes. A dialog would show the same dischargers a second time and would put an extra step in front of the simple case. Init sets the selection mode to extended explicitly, so the feature does not depend on how the grid happens to be configured. This does assume that refGridEEinleiter exposes the members of the library's grid directly. Its use of Splits and Row makes that probable, and a build confirms it.

The current row has to remain the fallback. Today a user can click a cell and press the button without marking anything, and that must go on working. So I collect the marked positions first and add Row only if the collection is empty. When marks exist, they win over the current row, even if the cursor stands elsewhere. This is a visible difference, but it is the sensible reading, since the marked rows are the ones the user sees highlighted.

The mapping from grid position to discharger keeps its present rule: position n is the n-th EinzeleinleiterDO in ListRefs, with other types skipped. The present code counts its row variable down and stops at the first hit, which cannot serve several positions. I count upward instead, compare each index with the wanted positions, and go through the whole list. The result comes out in reference order, regardless of the order in which the rows were marked.

Take references [area, E1, E2]. With Row at 1 and nothing marked, the present code passes over the area, lowers row from 1 to 0 at E1 and picks E2. The new code gives E1 index 0 and E2 index 1, finds only 1 among the wanted positions, and also picks E2. With rows 0 and 1 marked and Row at 1, the present code still deletes only E2, while the new code returns E1 and E2 and removes both after one question.

Positions without a discharger need no special treatment. If Row is 2 in that example, the present loop ends with deleteEinleiter null and the handler returns silently. In the new code index 2 is never reached, the list stays empty, and the handler returns at the same point. A negative row matches nothing in either version. If some marks are valid and one lies past the end, the valid ones are offered for deletion and the other is ignored.

It matters that the dischargers are gathered completely before the first one is deleted. extranSystem.Delete probably takes the entity out of the pipe's references, so deleting while walking ListRefs would risk changing the collection under the loop. It would also shift the remaining positions, so that a later mark would hit the wrong neighbour. Working from a separate list of entities avoids both, because after that step no row number is used any more.

The confirmation uses Resources.EEinleiterLoeschen with one placeholder for the name. I keep that text and put the joined names into the placeholder, so a single discharger produces exactly the question it produces today. A separate plural text would need a new resource, and a sentence hard-coded here would bypass the resources the class already uses. The wording is probably singular and may read slightly stiffly for several names. That seems acceptable, since the names themselves say clearly what is about to disappear.

A long list must not turn the message box into a wall of text. I therefore show at most ten names and then state how many more there are, in a form that needs no translation. For E1 and E2 the placeholder receives "E1, E2". For twelve dischargers it receives the first ten names followed by ", ... (+2)". Exactly ten are listed in full without a suffix, and eleven end in "(+1)". The shortening affects only the text, and all twelve would still be deleted.

Marks are row positions, not entities, and that makes them dangerous when the pipe changes. EntityChanged at present only assigns currentRohr. If rows 0 and 1 stayed marked while the user moved to another pipe, the next delete would address the first two dischargers of the new one. So EntityChanged clears the marks when it receives a different pipe. If the same pipe is passed again, they stay, since they still refer to the same list. Init starts with no marks as well, because it also assigns the pipe.

The same reasoning applies to the deletion itself. Once the user confirms, I clear the marks before the entities go, because afterwards the old positions would describe whichever dischargers moved up. If the user answers No, the marks remain, so the selection can be corrected without starting over. The refresh and the recalculation follow the loop in their present order and run once per confirmed deletion, whatever the number of dischargers. The header comment and the summary of EntityChanged describe the former behaviour and have to be brought in line.

For callers nothing changes in how the control is used. The forms that host it call Init with the pipe, the system and a binding source, and EntityChanged with the pipe, and both keep their signatures. EntityChanged still recomputes nothing. One point remains to be checked in the running program: whether users can sort the grid by its columns. The mapping by position already relies on the grid following the reference order, and deleting several rows relies on it to the same degree, though the names in the question let the user notice a mismatch.

Tests should pin down the mapping first: no marks falls back to the current row, marks override it, foreign types among the references are skipped, and positions past the end yield nothing. The name text deserves cases for one, two, ten and eleven dischargers. Beyond that, a confirmed deletion of several should lead to one recalculation, a declined one should delete nothing and keep the marks, and a change of pipe should leave no row marked.

@@ -1,11 +1,13 @@
 /*
  * Shows the single dischargers connected to one pipe in a grid, and lets the user add or delete
  * them. Init must run before the buttons are used, because they rely on the pipe, the system and
- * the binding source it stores. Each confirmed add or delete refreshes the grid and then
- * recomputes the pipe's constant inflow.
+ * the binding source it stores. A delete covers all marked rows, or the current row if none is
+ * marked. Each confirmed add or delete refreshes the grid once and then recomputes the pipe's
+ * constant inflow.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Evdania.Business.Framework;
 using Evdania.Extran.Data.DataObjects;
@@ -16,6 +18,9 @@
 {
     public partial class ucListeAngeschlEEinleiter : UserControl
     {
+        // Longer deletions list this many names in the confirmation and only count the rest.
+        private const int MaxNamesInPrompt = 10;
+
         public ucListeAngeschlEEinleiter()
         {
             InitializeComponent();
@@ -46,6 +51,9 @@
             refGridEEinleiter.Init( bindingSource,
                 ( BusinessEntity be ) => be is EinzeleinleiterDO,
                 false, columns );
+            // Several rows can be marked, so that they can be deleted together.
+            refGridEEinleiter.MultiSelect = C1.Win.TrueDBGrid.MultiSelectEnum.Extended;
+            refGridEEinleiter.SelectedRows.Clear();
 
             foreach ( C1.Win.TrueDBGrid.C1DisplayColumn column in
                 refGridEEinleiter.Splits[0].DisplayColumns )
@@ -78,11 +86,16 @@
         #region EntityChanged
 
         /// <summary>
-        /// Only swaps the pipe. The grid keeps the binding source from Init, and nothing is
-        /// recomputed.
+        /// Swaps the pipe and drops the row marks if it is a different one. The grid keeps the
+        /// binding source from Init, and nothing is recomputed.
         /// </summary>
         public void EntityChanged( RohrDO currentEntity )
         {
+            // The marks are row positions and would otherwise hit the new pipe's dischargers.
+            if ( !ReferenceEquals( currentRohr, currentEntity ) )
+            {
+                refGridEEinleiter.SelectedRows.Clear();
+            }
             currentRohr = currentEntity;
         }
 
@@ -109,32 +122,23 @@
         {
             if ( currentRohr != null )
             {
-                int row = refGridEEinleiter.Row;
-                EinzeleinleiterDO deleteEinleiter = null;
-                // Maps the grid row to the n-th discharger in the pipe's references and skips
-                // other types. With references [area, E1, E2] and row 1, E1 lowers row to 0, so E2
-                // is chosen.
-                foreach ( BusinessEntity be in currentRohr.ListRefs )
-                {
-                    if ( be is EinzeleinleiterDO )
+                // Collected completely before the first delete, because the row positions are only
+                // valid until then.
+                List<EinzeleinleiterDO> deleteEinleiter = GetEEinleiterToDelete();
+                // Rows past the last discharger leave nothing to delete.
+                if ( deleteEinleiter.Count == 0 )
+                {
+                    return;
+                }
+
+                if ( MessageBox.Show( string.Format( Resources.EEinleiterLoeschen, FormatNames( deleteEinleiter ) ), "", MessageBoxButtons.YesNo ) ==
+                    DialogResult.Yes )
+                {
+                    refGridEEinleiter.SelectedRows.Clear();
+                    foreach ( EinzeleinleiterDO einleiter in deleteEinleiter )
                     {
-                        if ( row-- == 0 )
-                        {
-                            deleteEinleiter = be as EinzeleinleiterDO;
-                            break;
-                        }
+                        extranSystem.Delete( einleiter );
                     }
-                }
-                // A row past the last discharger leaves nothing to delete.
-                if ( deleteEinleiter == null )
-                {
-                    return;
-                }
-
-                if ( MessageBox.Show( string.Format( Resources.EEinleiterLoeschen, deleteEinleiter.Name ), "", MessageBoxButtons.YesNo ) ==
-                    DialogResult.Yes )
-                {
-                    extranSystem.Delete( deleteEinleiter );
                     refGridEEinleiter.RefreshGridElements();
                     currentRohr.BerechneKonstantenZuflussTezg();
                 }
@@ -142,6 +146,64 @@
         }
         #endregion
 
-
+        #region Selection
+
+        /// <summary>
+        /// Returns the dischargers of all marked rows in reference order, or the discharger of the
+        /// current row if no row is marked.
+        /// </summary>
+        private List<EinzeleinleiterDO> GetEEinleiterToDelete()
+        {
+            List<int> rows = new List<int>();
+            foreach ( int markedRow in refGridEEinleiter.SelectedRows )
+            {
+                rows.Add( markedRow );
+            }
+            if ( rows.Count == 0 )
+            {
+                rows.Add( refGridEEinleiter.Row );
+            }
+
+            List<EinzeleinleiterDO> einleiterList = new List<EinzeleinleiterDO>();
+            // Grid row n is the n-th discharger in the pipe's references; other types are skipped.
+            // With references [area, E1, E2], E1 is row 0 and E2 is row 1.
+            int row = 0;
+            foreach ( BusinessEntity be in currentRohr.ListRefs )
+            {
+                if ( be is EinzeleinleiterDO )
+                {
+                    if ( rows.Contains( row ) )
+                    {
+                        einleiterList.Add( be as EinzeleinleiterDO );
+                    }
+                    row++;
+                }
+            }
+            return einleiterList;
+        }
+
+        /// <summary>
+        /// Joins the names for the confirmation. Twelve dischargers give ten names and "(+2)".
+        /// </summary>
+        private static string FormatNames( List<EinzeleinleiterDO> einleiterList )
+        {
+            StringBuilder names = new StringBuilder();
+            int shown = Math.Min( einleiterList.Count, MaxNamesInPrompt );
+            for ( int i = 0; i < shown; i++ )
+            {
+                if ( i > 0 )
+                {
+                    names.Append( ", " );
+                }
+                names.Append( einleiterList[i].Name );
+            }
+            if ( einleiterList.Count > shown )
+            {
+                names.Append( ", ... (+" + ( einleiterList.Count - shown ).ToString() + ")" );
+            }
+            return names.ToString();
+        }
+
+        #endregion
     }
 }
